Saving a bitmap picks the encoder by a loose substring test on the extension. A name with no extension, such as "photo", silently becomes a BMP without an extension. Partial extensions such as ".jp" or ".b" are accepted and saved under the wrong name. Under a Turkish culture, ".tif" can fail to match.

The save dialog also offers WMF and EMF, which GDI+ cannot encode, so picking them only ends in the error box.

An extension should count only if it exactly matches one an installed encoder declares. A name with no extension should get the same rejection message as an unknown one. The dialog should list exactly the encoders available and preselect the entry for the suggested name's extension.

Both public entry points rely on `TryGetEncoderClsid` to turn a file name into an encoder CLSID. It takes `Path.GetExtension`, upper-cases it with `ToUpper`, puts a `*` in front and asks whether that string occurs anywhere in an encoder's `FilenameExtension` list. The comment above the test admits it is a substring test. The consequences are worse than the comment suggests.

The clearest case is a name with no extension. For "photo", `Path.GetExtension` returns an empty string, not null. The `text == null` guard does not fire, `text` becomes just "*", and `IndexOf("*")` returns 0 on the very first encoder. So `SaveBitmapToFile("photo", ...)` reports success after writing whatever the first encoder produces, which is normally BMP. The file has no extension, and the rejection message that exists for this situation never appears.

Partial extensions slip through the same way. For "photo.jp" the pattern "*.JP" is found inside "*.JPG;*.JPEG;*.JPE;*.JFIF", so the JPEG encoder is chosen and a file named "photo.jp" is written. For "x.b" the pattern "*.B" is found inside "*.BMP;*.DIB;*.RLE", and the file gets a BMP body.

There is also a culture trap. `ToUpper` uses the current culture, so under a Turkish culture ".tif" upper-cases to a dotted capital I. That can never match "*.TIF", and a perfectly valid name is refused.

The dialog has its own gap. Its filter is a fixed string that offers WMF and EMF. GDI+ ships decoders for those formats but no encoders, so choosing them leads straight to the "unknown extension" message. The list is also out of step with whatever encoders the machine actually has.

I want matching to be exact. I will split each `FilenameExtension` on ';', trim each pattern and compare it with "*" + extension using `StringComparison.OrdinalIgnoreCase`. That removes the culture dependency and the need for `ToUpper`. An empty or null extension returns a "not found" result before any comparison.

I will put this in a small helper, `FindEncoderIndex`, that returns the position in `encoders` or -1. `TryGetEncoderClsid` keeps its signature and becomes a thin wrapper that copies the `Clsid` out. I want an index rather than a GUID because the dialog needs the position too.

For the dialog, I will build the filter from `encoders` itself. Each encoder becomes one entry, such as "BMP (*.BMP;*.DIB;*.RLE)|*.BMP;*.DIB;*.RLE", using `FormatDescription` as the label and `FilenameExtension` as the pattern. Because the entries follow the encoder order, filter entry `index + 1` is exactly encoder `index`.

That lets me preselect the entry matching the suggested `fileName`, falling back to 1 when the name has no known extension, as today. A `StringBuilder` is the natural way to join these, so `System.Text` has to be imported. If the encoder list were somehow empty, the filter would be an empty string, which `SaveFileDialog` accepts.

I considered keeping the hand-written filter and only deleting WMF and EMF. That still lists formats by hand, and it can drift from the real encoder set. I also considered a separate extension table keyed by format, but the encoder objects already carry both the label and the patterns.

I also considered using the dialog's `FilterIndex` after it closes to pick the encoder directly. But the user may type a different extension than the selected filter implies, and the saved name should always agree with the encoder used. So the chosen name stays the single source of truth and goes through the same exact lookup as `SaveBitmapToFile`.

While touching both save paths, I will pull the identical create, save and dispose sequence into one private `SaveWithEncoder`. It keeps its comments: status 0 means success, a zero handle is treated as failure, and the image is disposed before the save status is tested. The two public methods then differ only in where the name comes from. This is what makes the matching change land identically in both, instead of being fixed twice.

Some behaviour changes for callers, and the task has to own it. `SaveBitmapToFile` with a name lacking an extension, or with a partial one, now shows the existing message box and returns false instead of writing a file. The dialog lists different, more descriptive entries, and may open on an entry other than the first.

The message text, caption and icon stay the same. So does the cancel path returning false silently, and so do the P/Invoke declarations. Names ending in a real encoder extension behave as before: "photo.png" still yields the PNG CLSID, in any letter case.

One related detail: `SaveFileDialog.AddExtension` defaults to true. So if the user types a bare name in the dialog, it probably appends the first pattern of the selected entry, such as ".JPG" for the JPEG entry. That name then passes the exact lookup.

A test should pin down several lookups. "a.png", "a.PNG" and "a.jpeg" must resolve to the PNG and JPEG encoders. "a", "a.", "a.jp", "a.b" and "a.wmf" must all fail. "a.tif" must still match when the current culture is tr-TR.

For the filter, a test should check that it has exactly twice as many '|'-separated parts as there are encoders. It should also check that the preselected index for "x.gif" points at the GIF encoder's entry.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 /// <summary>
 /// Saves a GDI device-independent bitmap, given as a header pointer and a pixel-bits pointer, to a
-/// file through the GDI+ flat API. The encoder is picked from the file extension. The two pointers
+/// file through the GDI+ flat API. The encoder is picked from the file extension, which must match
+/// one of the patterns an installed encoder declares exactly; a name without one is refused. The two pointers
 /// are only read here and stay the caller's to free.
 /// </summary>
 public sealed class ImageSaver
@@ -22,47 +24,99 @@
 	/// depend on.
 	/// </summary>
 	private static ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
+	/// <summary>
+	/// Returns the position in the encoder list of the encoder whose patterns include the
+	/// extension of the given name, or -1 when the name has no extension or none matches.
+	/// </summary>
+	private static int FindEncoderIndex(string fileName)
+	{
+		string text = Path.GetExtension(fileName);
+		bool flag = string.IsNullOrEmpty(text);
+		if (flag)
+		{
+			return -1;
+		}
+		// Encoder extension lists hold patterns such as "*.BMP;*.DIB", so "photo.png" becomes
+		// "*.png" and is compared with each pattern in full, ignoring case without regard to
+		// culture. A partial extension such as ".jp" matches nothing.
+		text = "*" + text;
+		ImageCodecInfo[] array = ImageSaver.encoders;
+		for (int i = 0; i < array.Length; i++)
+		{
+			string[] patterns = array[i].FilenameExtension.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int j = 0; j < patterns.Length; j++)
+			{
+				bool flag2 = string.Equals(patterns[j].Trim(), text, StringComparison.OrdinalIgnoreCase);
+				if (flag2)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
 	private static bool TryGetEncoderClsid(string fileName, out Guid format)
 	{
 		format = Guid.Empty;
-		string text = Path.GetExtension(fileName);
-		bool flag = text == null;
-		bool result;
+		int index = ImageSaver.FindEncoderIndex(fileName);
+		bool flag = index < 0;
 		if (flag)
 		{
-			result = false;
+			return false;
 		}
-		else
+		format = ImageSaver.encoders[index].Clsid;
+		return true;
+	}
+	/// <summary>
+	/// Builds the save dialog filter from the installed encoders, one entry per encoder in list
+	/// order, such as "BMP (*.BMP;*.DIB;*.RLE)|*.BMP;*.DIB;*.RLE".
+	/// </summary>
+	private static string BuildFilter()
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		ImageCodecInfo[] array = ImageSaver.encoders;
+		for (int i = 0; i < array.Length; i++)
 		{
-			// Encoder extension lists hold uppercase patterns such as "*.BMP;*.DIB", so
-			// "photo.png" becomes "*.PNG" to match. This is a substring test, so a prefix like
-			// ".JP" also finds the JPEG encoder.
-			text = "*" + text.ToUpper();
-			ImageCodecInfo[] array = ImageSaver.encoders;
-			int i = 0;
-			while (i < array.Length)
+			bool flag = stringBuilder.Length > 0;
+			if (flag)
 			{
-				ImageCodecInfo imageCodecInfo = array[i];
-				bool flag2 = imageCodecInfo.FilenameExtension.IndexOf(text) >= 0;
-				if (flag2)
-				{
-					format = imageCodecInfo.Clsid;
-					result = true;
-					return result;
-				}
-				i++;
+				stringBuilder.Append('|');
 			}
-			result = false;
+			stringBuilder.Append(array[i].FormatDescription);
+			stringBuilder.Append(" (");
+			stringBuilder.Append(array[i].FilenameExtension);
+			stringBuilder.Append(")|");
+			stringBuilder.Append(array[i].FilenameExtension);
 		}
-		return result;
+		return stringBuilder.ToString();
+	}
+	private static bool SaveWithEncoder(string fileName, Guid guid, IntPtr bitmapInfo, IntPtr bitmapData)
+	{
+		IntPtr zero = IntPtr.Zero;
+		// A GDI+ status of 0 means success, and the handle is checked as well before it is
+		// used.
+		int num = ImageSaver.CreateBitmapFromGdiDib(bitmapInfo, bitmapData, ref zero);
+		bool flag = num != 0 || zero == IntPtr.Zero;
+		if (flag)
+		{
+			return false;
+		}
+		num = ImageSaver.SaveImageToFile(zero, fileName, ref guid, IntPtr.Zero);
+		// The image is released before the save status is tested, so the handle is
+		// freed whether or not the save worked.
+		ImageSaver.DisposeImage(zero);
+		return num == 0;
 	}
 	public static bool SaveBitmapWithDialog(string fileName, IntPtr bitmapInfo, IntPtr bitmapData)
 	{
 		SaveFileDialog saveFileDialog = new SaveFileDialog();
 		saveFileDialog.FileName = fileName;
 		saveFileDialog.Title = "بروندادن پرونده‌ی تصویر";
-		saveFileDialog.Filter = "BMP|*.BMP|GIF|*.GIF|JPEG|*.JPEG|JPG|*.JPG|PNG|*.PNG|TIFF|*.TIFF|WMF|*.WMF|EMF|*.EMF";
-		saveFileDialog.FilterIndex = 1;
+		saveFileDialog.Filter = ImageSaver.BuildFilter();
+		// Filter entries follow the encoder order, so the entry for the suggested name's
+		// extension is preselected; a name without a known extension starts on the first.
+		int index = ImageSaver.FindEncoderIndex(fileName);
+		saveFileDialog.FilterIndex = ((index >= 0) ? (index + 1) : 1);
 		// Cancelling returns false without any message.
 		bool flag = saveFileDialog.ShowDialog() != DialogResult.OK;
 		bool result;
@@ -81,23 +135,7 @@
 			}
 			else
 			{
-				IntPtr zero = IntPtr.Zero;
-				// A GDI+ status of 0 means success, and the handle is checked as well before it is
-				// used.
-				int num = ImageSaver.CreateBitmapFromGdiDib(bitmapInfo, bitmapData, ref zero);
-				bool flag3 = num != 0 || zero == IntPtr.Zero;
-				if (flag3)
-				{
-					result = false;
-				}
-				else
-				{
-					num = ImageSaver.SaveImageToFile(zero, saveFileDialog.FileName, ref guid, IntPtr.Zero);
-					// The image is released before the save status is tested, so the handle is
-					// freed whether or not the save worked.
-					ImageSaver.DisposeImage(zero);
-					result = (num == 0);
-				}
+				result = ImageSaver.SaveWithEncoder(saveFileDialog.FileName, guid, bitmapInfo, bitmapData);
 			}
 		}
 		return result;
@@ -114,19 +152,7 @@
 		}
 		else
 		{
-			IntPtr zero = IntPtr.Zero;
-			int num = ImageSaver.CreateBitmapFromGdiDib(bitmapInfo, bitmapData, ref zero);
-			bool flag2 = num != 0 || zero == IntPtr.Zero;
-			if (flag2)
-			{
-				result = false;
-			}
-			else
-			{
-				num = ImageSaver.SaveImageToFile(zero, fileName, ref guid, IntPtr.Zero);
-				ImageSaver.DisposeImage(zero);
-				result = (num == 0);
-			}
+			result = ImageSaver.SaveWithEncoder(fileName, guid, bitmapInfo, bitmapData);
 		}
 		return result;
 	}
